The overlays floating on the map page are hard to adjust safely. The compass, the busy indicator and the round buttons each spell out the same frame look by hand, and the two rotating compass pictures are set up twice. Each button's distance from the bottom is a number worked out on paper, and a comment warns that resizing a button means recomputing all of them. We want each of these facts stated once, so that a size or style change is made in one place. The page must look and behave exactly as it does today.

The map page draws several rounded frames over the map, and the present code builds them in three separate places. The compass frame, the busy frame and the frame inside CreateMapButton are each a PancakeView with a margin, a padding, a corner radius, two layout options and a shadow from CreateShadow, followed by a SetDynamicResource call that ties the background to SettingsFrameBackground. Only the numbers and alignments differ. If the background key or the shadow treatment changes, three blocks have to be found and kept in step.

The second repetition is inside the compass. The compass image and the tower arrow are both an Image centred horizontally, 64 high, with Rotation bound to a property name. The source and the binding path are the only real differences: Compass with NorthDirection, ArrowUp with TowerDirection. The equal height matters, because the arrow lies over the compass in one grid cell, and nothing today forces the two values to agree.

The third problem is the one most likely to bite. The buttons on the right are positioned by literal bottom margins of 336, 268, 200, 132 and 64. The comment above them explains that the step of 68 is the 56 button height plus a 12 gap, and it admits that changing the button size means recomputing the numbers. The 56 itself is in CreateMapButton, well away from the margins, so the relation is held together only by that comment.

I want the relation to be in the code. The call sites should say which place in the stack a button has, counted from the bottom, and CreateMapButton should turn that into a margin. With a lowest margin of 64, a size of 56 and a gap of 12, the formula is 64 plus the slot times 68. Slots 0 to 4 then give 64, 132, 200, 268 and 336, which are exactly the literals in use now.

Take the filter button as a worked case. Today the call passes 336 and the frame gets a margin of 10, 0, 10, 336. With the slot version the call passes 4, and the bottom value is 64 + 4 × 68 = 336, so the Thickness is identical. The location button passes 64 today and slot 0 afterwards, and it still ends at 64. All the values are small whole numbers in double, so there is no rounding to worry about.

The benefit shows when someone wants a 60-unit button. Under the present lines, changing the two requests to 60 leaves the corner radius at 28, so the shape is no longer a true circle, and the step stays at 68, so the gap shrinks from 12 to 8. With the derived version, changing one constant gives a radius of 30 and margins of 64, 136, 208, 280 and 352, with the gap still 12.

The lowest margin deserves the same care. The network type control sits at the bottom with VerticalOptions End and a HeightRequest of 48, so the 64 is that height plus 16 of clearance. I will name the 48, use it for the control's HeightRequest, and define the lowest margin as that height plus 16. Then a taller control pushes the whole stack up instead of creeping under the location button.

For the frames I considered one helper that takes everything, including a size. That does not fit the compass, which has a radius of 36 but no width or height request, because it takes its size from its content and a padding of 3. Inventing a size for it would risk changing its layout. So I prefer two small layers: one that builds the shared frame from a radius, margin, alignments and blur, and one on top of it for circles that sets both requests and uses half the size as the radius.

The circle helper then serves the busy frame and the buttons. The busy frame is 50 by 50 with radius 25, and half of 50 is 25; the buttons are 56 by 56 with radius 28, and half of 56 is 28. Both use a shadow blur of 1 and zero padding today, so the circle helper can fix the blur at 1. The compass keeps its blur of 4 by calling the more general helper directly, and it sets its padding of 3 right afterwards.

Another route would be an implicit or named Style for the frames. I decided against it, since the shadow comes from a CreateShadow call with differing blur values and the radius depends on the size. A style would cover only part of the duplication and would still leave the margins as bare literals. Plain private helpers match the way CreateMapButton and CreateShadow already work.

There are details I must not tidy away. The search button passes LayoutOptions.EndAndExpand where the others pass LayoutOptions.End. In a Grid the difference probably has no visible effect, but this work is not meant to alter any property value, so CreateMapButton keeps its verticalOptions parameter. The order in which children are added also stays, because the arrow has to come after the compass to be drawn over it.

The legend button can be hidden through DjiLegendVisible, and its comment says it keeps its slot at 200 so that the buttons above do not move down. That still holds, since a slot is a fixed argument and not a running counter over visible buttons. A loop that handed out positions as it went would invite someone to skip hidden ones, so I keep explicit slot numbers, and the comment should refer to the slot instead of the margin.

Changing CreateMapButton's second parameter from a margin to a slot is the one place where an old call could go wrong quietly: a literal such as 200 would still compile as an int and put the button far off the screen. The method is private, so only the other parts of the partial class could call it. They probably do not, but a quick search is needed to confirm that. The page's constructor calls BuildStyles and BuildLayout without arguments, and neither signature changes.

A test should build the page and pin what users see. It should check that the five button frames have bottom margins of 336, 268, 200, 132 and 64, that each is 56 by 56 with radius 28, and that the busy frame is 50 by 50 with radius 25. For the compass it should check radius 36, padding 3, unset size requests and two images 64 high bound to NorthDirection and TowerDirection. Those checks should hold equally before and after the work, which is the point of it.

@@ -40,6 +40,13 @@
         private Map WeatherMap;
         private SegmentedControl NetworkTypeSegmented;
 
+        // The round map buttons stack upward from just above the network type control.
+        // CreateMapButton derives every button's bottom margin from these values.
+        private const double NetworkTypeHeight = 48;
+        private const double MapButtonSize = 56;
+        private const double MapButtonGap = 12;
+        private const double LowestMapButtonMargin = NetworkTypeHeight + 16;
+
         /// <summary>
         /// The page styles; MapPage.xaml's sheet content uses them, so they are made before it is
         /// loaded.
@@ -138,57 +145,21 @@
             // The map is added first so that every other child is drawn over it.
             mainGrid.Children.Add(WeatherMap);
 
-            var compassFrame = new PancakeView
-            {
-                Margin = new Thickness(12),
-                Padding = new Thickness(3),
-                CornerRadius = new CornerRadius(36),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Shadow = CreateShadow(4f)
-            };
-            compassFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsFrameBackground");
+            var compassFrame = CreateOverlayFrame(36, new Thickness(12), LayoutOptions.Start, LayoutOptions.Start, 4f);
+            compassFrame.Padding = new Thickness(3);
 
             var compassGrid = new Grid();
-            var compassImage = new Image
-            {
-                Source = "Compass",
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // The compass image and the arrow image below share one grid cell at height 64 and
-            // rotate independently. The arrow is drawn over the compass, bound to NorthDirection
-            // and TowerDirection respectively.
-            compassImage.SetBinding(VisualElement.RotationProperty, "NorthDirection");
-            compassImage.HeightRequest = 64;
-            compassGrid.Children.Add(compassImage);
-
-            var towerArrowImage = new Image
-            {
-                Source = "ArrowUp",
-                HorizontalOptions = LayoutOptions.Center
-            };
-            towerArrowImage.SetBinding(VisualElement.RotationProperty, "TowerDirection");
-            towerArrowImage.HeightRequest = 64;
-            compassGrid.Children.Add(towerArrowImage);
+            // Both layers share one grid cell and rotate independently. The arrow is added second
+            // so that it is drawn over the compass.
+            compassGrid.Children.Add(CreateCompassLayer("Compass", "NorthDirection"));
+            compassGrid.Children.Add(CreateCompassLayer("ArrowUp", "TowerDirection"));
 
             compassFrame.Content = compassGrid;
             mainGrid.Children.Add(compassFrame);
 
             // The top margin of 100 keeps this frame below the compass. The compass starts at 12
-            // and is 64 plus 2×3 padding tall, so it ends at 82. A 50 by 50 frame with radius 25
-            // is a circle.
-            var busyFrame = new PancakeView
-            {
-                Margin = new Thickness(8, 100, 8, 8),
-                Padding = new Thickness(0),
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = new CornerRadius(25),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Shadow = CreateShadow(1f)
-            };
-            busyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsFrameBackground");
+            // and is 64 plus 2×3 padding tall, so it ends at 82.
+            var busyFrame = CreateCircleFrame(50, new Thickness(8, 100, 8, 8), LayoutOptions.Start, LayoutOptions.Start);
             // The spinner is always running; showing or hiding the frame through IsBusy is what
             // turns it on and off.
             busyFrame.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
@@ -203,21 +174,20 @@
             busyFrame.Content = busyIndicator;
             mainGrid.Children.Add(busyFrame);
 
-            // The right-hand buttons are stacked by bottom margin, stepping 68 each time, which is
-            // the 56 button height plus a 12 gap: 64, 132, 200, 268, 336. Changing the button size
-            // means recomputing these numbers.
-            mainGrid.Children.Add(CreateMapButton("\uF0B0", 336, LayoutOptions.End, OpenFilterPage));
-            mainGrid.Children.Add(CreateMapButton("\uF5FD", 268, LayoutOptions.End, ChangeMapType));
-
-            var legendFrame = CreateMapButton("\uF129", 200, LayoutOptions.End, OnOpenLegend);
-            // The legend button keeps its slot at 200 even when hidden, so the buttons above it do
-            // not move down.
+            // The right-hand buttons are stacked in slots counted from the bottom, with slot 0 the
+            // lowest. They are added here from top to bottom.
+            mainGrid.Children.Add(CreateMapButton("\uF0B0", 4, LayoutOptions.End, OpenFilterPage));
+            mainGrid.Children.Add(CreateMapButton("\uF5FD", 3, LayoutOptions.End, ChangeMapType));
+
+            var legendFrame = CreateMapButton("\uF129", 2, LayoutOptions.End, OnOpenLegend);
+            // The legend button keeps slot 2 even when hidden, so the buttons above it do not move
+            // down.
             legendFrame.SetBinding(VisualElement.IsVisibleProperty, "DjiLegendVisible");
             mainGrid.Children.Add(legendFrame);
 
-            mainGrid.Children.Add(CreateMapButton("\uF002", 132, LayoutOptions.EndAndExpand, OnOpenSearch));
-
-            var myLocationFrame = CreateMapButton("\uF124", 64, LayoutOptions.End, OnFocusMyLocation);
+            mainGrid.Children.Add(CreateMapButton("\uF002", 1, LayoutOptions.EndAndExpand, OnOpenSearch));
+
+            var myLocationFrame = CreateMapButton("\uF124", 0, LayoutOptions.End, OnFocusMyLocation);
             myLocationFrame.SetBinding(VisualElement.IsVisibleProperty, "IsMyLocationVisible");
             mainGrid.Children.Add(myLocationFrame);
 
@@ -227,7 +197,7 @@
             {
                 StyleId = "NetworkTypeSegmented",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 48,
+                HeightRequest = NetworkTypeHeight,
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = Color.White
             };
@@ -268,25 +238,15 @@
         }
 
         /// <summary>
-        /// Builds a round 56 by 56 button, since a radius of 28 is half its side. The button is
-        /// anchored to the right edge with a margin of 10, and its height above the bottom comes
-        /// from bottomMargin. The glyph is drawn in IconsSolidFont. The clicked handler is
-        /// subscribed directly and is not removed anywhere in this file.
-        /// </summary>
-        private PancakeView CreateMapButton(string icon, double bottomMargin, LayoutOptions verticalOptions, EventHandler clicked)
-        {
-            var frame = new PancakeView
-            {
-                Margin = new Thickness(10, 0, 10, bottomMargin),
-                Padding = new Thickness(0),
-                WidthRequest = 56,
-                HeightRequest = 56,
-                CornerRadius = new CornerRadius(28),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = verticalOptions,
-                Shadow = CreateShadow(1f)
-            };
-            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsFrameBackground");
+        /// Builds a round button of MapButtonSize. The button is anchored to the right edge with a
+        /// margin of 10, and its height above the bottom comes from its slot, where 0 is the
+        /// lowest. The glyph is drawn in IconsSolidFont. The clicked handler is subscribed
+        /// directly and is not removed anywhere in this file.
+        /// </summary>
+        private PancakeView CreateMapButton(string icon, int slot, LayoutOptions verticalOptions, EventHandler clicked)
+        {
+            var bottomMargin = LowestMapButtonMargin + slot * (MapButtonSize + MapButtonGap);
+            var frame = CreateCircleFrame(MapButtonSize, new Thickness(10, 0, 10, bottomMargin), LayoutOptions.EndAndExpand, verticalOptions);
 
             var button = new Button
             {
@@ -303,6 +263,51 @@
         }
 
         /// <summary>
+        /// Builds one 64-high picture of the compass, rotated by the bound property.
+        /// </summary>
+        private static Image CreateCompassLayer(string source, string rotationPath)
+        {
+            var image = new Image
+            {
+                Source = source,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 64
+            };
+            image.SetBinding(VisualElement.RotationProperty, rotationPath);
+            return image;
+        }
+
+        /// <summary>
+        /// Builds an overlay frame that is a circle, since its radius is half its side.
+        /// </summary>
+        private static PancakeView CreateCircleFrame(double size, Thickness margin, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            var frame = CreateOverlayFrame(size / 2, margin, horizontalOptions, verticalOptions, 1f);
+            frame.WidthRequest = size;
+            frame.HeightRequest = size;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the rounded, shadowed frame shared by everything that floats over the map. It
+        /// has no padding and no size of its own.
+        /// </summary>
+        private static PancakeView CreateOverlayFrame(double cornerRadius, Thickness margin, LayoutOptions horizontalOptions, LayoutOptions verticalOptions, float shadowBlur)
+        {
+            var frame = new PancakeView
+            {
+                Margin = margin,
+                Padding = new Thickness(0),
+                CornerRadius = new CornerRadius(cornerRadius),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                Shadow = CreateShadow(shadowBlur)
+            };
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SettingsFrameBackground");
+            return frame;
+        }
+
+        /// <summary>
         /// Produces a gray drop shadow shifted 2 units downward, with a caller-chosen blur: 4 for
         /// the compass frame and 1 for the other frames. ProvideValue is called through the typed
         /// interface, so the result is already a DropShadow and needs no cast from object.
